Whenever the detector list is refreshed, re-sorted or re-filtered, the grid drops the row the user had selected and the details panel goes back to its placeholders. This happens after editing a custom detector, after pressing Refresh, after clicking a column header, and after typing a search that still includes the selected detector. The user then has to find the same detector again. The selected detector should stay selected, scrolled into view and shown in the details panel whenever it is still in the list shown. The panel should clear only when that detector is no longer shown.

Today `ApplyFilters` is the single place that rebinds `dgvDetectors`. After it sets `DataSource`, it calls `ClearSelection` whenever there are rows. Its last step is an unconditional `ClearDetectorDetails`. `LoadDetectorsAsync` adds another `ClearDetectorDetails` right after its own `ApplyFilters` call. So every header click, every keystroke in the search box, every combo change, every refresh and every reload after the edit dialog leaves the grid with nothing selected and the panel showing "Select a detector to view details."

The intent was sound. Binding tends to select the first row by itself, and clearing that stops the panel from showing a detector the user never chose. But the same clearing also throws away a choice the user did make. The edit flow shows this most clearly: `btnEditDetector_Click` opens the dialog for the selected detector and calls `LoadDetectorsAsync` on OK. The user returns to a list where the detector they just edited is no longer highlighted.

I want `ApplyFilters` to remember the selected detector before it rebinds and select it again afterwards if it is still among the filtered rows. It should match by `DetectorCatalogId`, not by object reference. After a reload, `_allDetectors` holds new item instances. But when `ApplyFilters` starts, the grid is still bound to the old list, so `GetSelectedDetector()` at that moment still returns the old item, and its id links to the new data. `ConfigureFilterValues` unhooks the combo events while it rebuilds them, so no intermediate `ApplyFilters` run loses the selection before the real one.

I don't know the exact type of `DetectorCatalogId`, and I don't want to depend on it, so the comparison uses the static `Equals(object, object)`. That works for an int, a Guid or a string alike. The matching lives in a small helper, `SelectDetectorRow`. It walks the bound rows the same way `PopulateCalculatedColumns` does, skipping rows without a `DetectorCatalogItem`. On a match it sets `CurrentCell` to that row's name cell and marks the row selected. Setting `CurrentCell` matters, not just `row.Selected`: it also scrolls the grid to the row, and after a sort the row may have moved far from where it was. It also stops keyboard navigation from starting at whatever row the bind made current.

The panel then has to follow the outcome rather than always being reset. The trailing `ClearDetectorDetails` in `ApplyFilters` becomes a check of `GetSelectedDetector()`: show its details if there is one, otherwise clear the panel. The extra `ClearDetectorDetails` after `ApplyFilters` in `LoadDetectorsAsync` must go, or it would wipe the panel that `ApplyFilters` just filled. The failure branches of `LoadDetectorsAsync` still null the grid and clear the panel, which is right because no data is left to select.

I considered doing this only in the edit handler, by reselecting `detector.DetectorCatalogId` after `LoadDetectorsAsync` returns. That would fix one path and leave sorting, searching and Refresh as they are. Since `ApplyFilters` is the one path every change goes through, putting the logic there covers all of them at once. It also keeps the design where nothing else rebinds the grid.

Edge cases. On the first load nothing is selected, so `previousDetector` is null. The grid's automatic first-row selection is still cleared and the panel stays empty, as today. If the selected detector is filtered out, for example by switching the type filter to "Built-in" while a custom one is selected, no row matches. The grid stays without a selection and the panel clears, also as today. A new custom detector from `btnAddCustomDetector_Click` is not selected, because its id is unknown; the previously selected row is kept instead. `ClearSelection` still raises `SelectionChanged` and briefly clears the panel, and the reselect raises it again and fills the panel. Both happen inside the `_bindingGrid` window, and neither writes a cell, so `dgvDetectors_CellValueChanged` is not triggered. `btnClearFilters_Click` runs `ApplyFilters` several times, and the selection now survives each run because clearing filters only widens the list.

An example. A detector with id 12 named "Credit Card Number" is selected, and the sort is by name ascending. The user clicks the Risk header. Today `_sortColumn` becomes "DefaultRiskLevel", the grid rebinds, no row is selected, and `lblDetailsTitle` reads "Detector Details". With the change the grid is sorted by risk, the row for id 12 is current and scrolled into view, and `lblDetailsTitle` reads "Credit Card Number". Another example: typing "zzz" into the search box with that detector selected gives "0 detectors" and a cleared panel, both before and after the change.

Comments that the change makes false need updating. The file header says `ApplyFilters` "clears the details". The comment above `ClearSelection` says the panel stays empty until the user picks a row. The comment in `LoadDetectorsAsync` describes only the combo rebuild. All three will describe the kept selection. The comment in `dgvDetectors_SelectionChanged` about `ClearSelection` resetting the panel stays true, because the clear still happens before any reselect.

A test should pin down several things. After a reload that returns the same ids, the row with the previously selected id is selected and the details labels show its values. After a header click the selection follows the detector to its new position. When a filter excludes the selected detector, `SelectedRows.Count` is 0 and `btnEditDetector` is hidden. When no row was selected before a load, none is selected after it.

@@ -3,8 +3,9 @@
  * the user switch a detector's enabled flag in place, and shows the selected row's fields in a
  * details panel. LoadDetectorsAsync fetches the full list into _allDetectors, rebuilds the combo
  * box choices and calls ApplyFilters. ApplyFilters is the one path that filters, sorts, rebinds
- * the grid and clears the details, and every filter change, header click and clear action goes
- * through it. Ticking an Enabled checkbox commits the edit at once, sends the new state to the
+ * the grid and keeps the selected detector selected while it is still shown, clearing the details
+ * otherwise, and every filter change, header click and clear action goes through it. Ticking an
+ * Enabled checkbox commits the edit at once, sends the new state to the
  * server and restores the old value if the call fails. Two flags stop the control's own cell
  * writes from being handled as user toggles.
  */
@@ -155,10 +156,10 @@
             _allDetectors = catalog ?? new List<DetectorCatalogItem>();
 
             // The combo boxes are rebuilt first so that ApplyFilters reads selections that match
-            // the new data.
+            // the new data. ApplyFilters also settles the details panel, keeping the selected
+            // detector when it is still in the catalog and shown by the filters.
             ConfigureFilterValues();
             ApplyFilters();
-            ClearDetectorDetails();
         }
         catch (HttpRequestException ex)
         {
@@ -336,6 +337,10 @@
         var risk = cmbRiskFilter.SelectedItem?.ToString() ?? "All Risk Levels";
         var type = cmbTypeFilter.SelectedItem?.ToString() ?? "All Types";
 
+        // Remembered before rebinding so the same detector can be selected again afterwards. After
+        // a reload the grid still holds the old items here, so its catalog id is the stable link.
+        var previousDetector = GetSelectedDetector();
+
         // Each filter wraps the query in another Where, so a detector is shown only if it passes
         // all active filters. Nothing is evaluated until ToList below.
         IEnumerable<DetectorCatalogItem> query = _allDetectors;
@@ -391,11 +396,17 @@
             PopulateCalculatedColumns();
             UpdateSortGlyph();
 
-            // Binding can select the first row by itself. Clearing the selection keeps the details
-            // panel empty until the user picks a row.
+            // Binding can select the first row by itself. The selection is cleared and only the
+            // previously selected detector is selected again, if it is still shown, so otherwise
+            // the details panel stays empty until the user picks a row.
             if (dgvDetectors.Rows.Count > 0)
             {
                 dgvDetectors.ClearSelection();
+
+                if (previousDetector is not null)
+                {
+                    SelectDetectorRow(previousDetector.DetectorCatalogId);
+                }
             }
         }
         finally
@@ -408,7 +419,43 @@
             ? "1 detector"
             : filtered.Count + " detectors";
 
-        ClearDetectorDetails();
+        // The panel follows the selection that survived the rebind. With no selected row it is
+        // reset to its placeholders.
+        var selectedDetector = GetSelectedDetector();
+
+        if (selectedDetector is null)
+        {
+            ClearDetectorDetails();
+        }
+        else
+        {
+            ShowDetectorDetails(selectedDetector);
+        }
+    }
+
+    /// <summary>
+    /// Selects the bound row whose detector has the given catalog id and makes it the current row,
+    /// so the grid scrolls to it. Ids are compared with object equality, so a reloaded item with
+    /// the same id matches. Nothing is selected when no shown row carries that id.
+    /// </summary>
+    private void SelectDetectorRow(object detectorCatalogId)
+    {
+        foreach (DataGridViewRow row in dgvDetectors.Rows)
+        {
+            if (row.DataBoundItem is not DetectorCatalogItem detector)
+            {
+                continue;
+            }
+
+            if (!Equals(detector.DetectorCatalogId, detectorCatalogId))
+            {
+                continue;
+            }
+
+            dgvDetectors.CurrentCell = row.Cells[colDetectorName.Index];
+            row.Selected = true;
+            return;
+        }
     }
 
     private IEnumerable<DetectorCatalogItem> ApplySort(
